In the guild battle lineup, a slot can show things that do not match what it holds. A cell that has no data when a member is chosen misses the choice, and later offers "choose" while the other slots offer "exchange". A cell that is handed no data keeps the previous member's portrait, badges and working buttons. An empty slot never gets its own number or number colour. Every slot should show the number, member and buttons that fit its current record and the choice currently open, and a cell with no record should show no number and no button. Wrong buttons can lead to wrong swap requests.

The job of this cell is to show one slot and offer the right one of three buttons. The right button depends on three facts: the record bound to the cell, the record chosen in the lineup, and whether the local member's position code is 3. At present the middle fact is copied into every cell as a pair, m_itemType and m_choosingData, and each copy is only as good as the events that cell happens to receive.

The clearest failure is in the ItemType setter. It returns before storing anything when m_data is null, while OnItemBeChoseCallback has already written m_choosingData. A cell that is awake but unbound when a choose event arrives therefore ends up half updated: it knows the chosen record but still believes it is in Normal. The comment on the setter even says that such an event is not kept.

Take a leader with position code 3 and a fresh cell with no data. Another slot is chosen, and then this cell is bound to a member with role_id 7. Today SetData reapplies m_itemType, which is still Normal, so the choose button comes on and the exchange button stays off. It then overwrites m_choosingData with its own record, so the last trace of the real choice is gone. With the choice read at bind time, the same sequence finds a chosen record that is not this one, and the cell offers exchange like its neighbours.

A second gap has the same root. A cell whose Awake runs only after the choose event was never subscribed when it was sent, so storing the state in the setter would not help it. The list probably prepares its cells early, but Unity delays Awake on objects that start inactive, so I do not want correctness to rest on that timing.

The simplest repair would be to drop the null check in the setter and always store the value. That covers the unbound cell but not the late one, and it keeps two fields per cell that must agree. Another route is to have the view push the choice into each cell, but that spreads the rule over two classes. The choice belongs to the lineup as a whole and the events carrying it are already global, so I prefer one static field, s_choosingData, where null means that no choice is open.

With that in place, ItemType no longer needs to be stored. It becomes a getter that works out one of four answers: None, Choosable, Chosen or Exchangeable. RefreshButtons turns that answer into the three SetActive calls. The present conditions are already meant to exclude one another, but this has to be proved by reading three long expressions side by side; a single value makes it impossible for two buttons to be on together.

The rules themselves must not drift. A filled slot with no choice open still gives choose, the chosen filled slot still gives cancel, and every other bound slot, empty or filled, still gives exchange while a choice is open. The comparison with the chosen record stays a reference comparison, and the position code 3 is still required for any button. The getter tests m_data before it touches GuildManager, so calling RefreshButtons from Awake does not need the manager.

The null branch of SetData needs its own treatment. It resets three texts and then goes straight to the base call, leaving m_data and the data node alone. If a cell showing role_id 7 with choose enabled is handed null, the name goes blank and the power reads 0, but the node stays active and a click on choose still broadcasts the record for role_id 7. I want null to unbind the cell: m_data becomes null, the node is hidden, the slot number is blanked and no button remains. The base call still happens with the same argument.

Because m_data is then null, a later choose event no longer lights the exchange button on such a cell, which would otherwise offer a destination that is not on screen. The frame image I leave as it is, since there is no position type to pick one from and SetData replaces it on the next real record.

The slot number is the last piece of stale content. The frame is set for every bound record, but the number and its gradient colour are set only inside the filled branch. A cell that showed index 4, and so the number 5, and is then bound to an empty slot at index 5 keeps the text for 5; it should read 6. Index and BattlePos come from the slot record rather than the member, so both assignments can sit next to the frame. If the label happens to live under the hidden node this changes nothing on screen, and otherwise it corrects it.

This also reaches the commander slot, which the view binds with a null member, index 0 and the Commander type when nobody holds the post. That slot now gets the text for number 1 and the commander colour, where today it keeps whatever the label had. A look at the layout is worthwhile there. The view keeps calling SetData with the same records.

A static field needs a clear end of life. Today a choice dies with the cells that hold it, and a lineup opened afterwards starts clean. To keep that, I count live cells in Awake and OnDestroy and clear the choice when the count reaches zero. If a lineup is closed and reopened within one frame, the old cells may still be alive when the new ones wake, so the count never reaches zero; the view's refresh broadcast, which cells already treat as a cancel, should then clear it, though that order still has to be checked in the view.

Event handling stays uncomplicated. Each live cell still receives choose, cancel and refresh, writes the same value to the shared field and refreshes its own buttons. The repeated writes are harmless, and a single designated writer would only add an ordering question. One small difference is that buttons are now hidden from Awake until the first bind, rather than keeping the state saved in the prefab. Event names and payloads stay as they are.

A test should pin down the sequences rather than the fields. One case sends the choose event to an unbound cell and then binds it, expecting exchange only; another creates the cell after the event and expects the same. A third binds a member, then null, and expects no active button, a hidden node and an empty number, also after a further choose event. A fourth reuses a cell from index 4 filled to index 5 empty and checks the number. A last one destroys every cell during a choice and checks that a new filled cell offers choose; it should use immediate destruction, because the shared choice otherwise outlives the test until the end of the frame.

@@ -1,9 +1,11 @@
 /*
- * A single lineup slot, used for the commander, the captains and the soldier list cells. It has
- * two states. In Normal, a filled slot shows the choose button. Choosing is entered when any slot
- * broadcasts a choose event. In that state the chosen slot shows cancel, and empty or other filled
- * slots show exchange. Every live cell subscribes in Awake and unsubscribes in OnDestroy, so all
- * cells react to the same choose, cancel and refresh broadcasts. UIGuildBattleLineUpView listens
+ * A single lineup slot, used for the commander, the captains and the soldier list cells. At most
+ * one record is chosen for the whole lineup, and every cell reads that choice from one shared
+ * field. With no choice open, a filled slot shows the choose button. Once any slot broadcasts a
+ * choose event, the chosen slot shows cancel, and empty or other filled slots show exchange. A
+ * cell without a record shows no button. Every live cell subscribes in Awake and unsubscribes in
+ * OnDestroy, so all cells react to the same choose, cancel and refresh broadcasts, and a cell that
+ * wakes up later reads the same choice when it is bound. UIGuildBattleLineUpView listens
  * to the same events to build the swap request. No button appears unless the local member's
  * position code is 3.
  */
@@ -25,14 +27,24 @@
         private enum ELineUpItemType
         {
             /// <summary>
-            /// 正常类型， 只显示头像显示
+            /// 不可操作， 不显示任何按钮
             /// </summary>
-            Normal,
+            None,
 
             /// <summary>
-            /// 选择中类型， 这个项目正在被其他项目选择， 显示交换或取消按钮
+            /// 可选择， 没有选择进行中并且位置上有成员， 显示选择按钮
             /// </summary>
-            Choosing,
+            Choosable,
+
+            /// <summary>
+            /// 被选中， 这个项目就是正在选择的项目， 显示取消按钮
+            /// </summary>
+            Chosen,
+
+            /// <summary>
+            /// 可交换， 其他项目正在被选择， 显示交换按钮
+            /// </summary>
+            Exchangeable,
         }
         #endregion
         [UIChild("Image_frame_xf")]
@@ -85,17 +97,22 @@
         private GameObject m_nodeData;
 
         /// <summary>
-        /// This survives SetData, so a recycled list cell keeps the current selection state when it
-        /// is bound to new data.
-        /// </summary>
-        private ELineUpItemType m_itemType;
-
+        /// The record bound to this cell, or null while the cell has none.
+        /// </summary>
         private UIGuildBattleMemberData m_data;
 
         /// <summary>
-        /// 正在选择中的项目数据
-        /// </summary>
-        private UIGuildBattleMemberData m_choosingData;
+        /// 正在选择中的项目数据， 所有item共用， null表示没有选择进行中
+        /// The choice belongs to the whole lineup, so a cell that was unbound or not yet awake when
+        /// the choose event was sent still finds it here.
+        /// </summary>
+        private static UIGuildBattleMemberData s_choosingData;
+
+        /// <summary>
+        /// The number of cells that are awake and not destroyed. The shared choice is dropped when
+        /// it reaches zero.
+        /// </summary>
+        private static int s_liveItemCount;
 
         #region 类操作
 
@@ -104,37 +121,45 @@
         /// </summary>
         private ELineUpItemType ItemType
         {
-            // Before any data is bound the setter returns without storing the state, so a choose
-            // or cancel event that arrives before the first SetData is not kept.
-            set
-            {
-                if (m_data == null)
+            // The type is never stored. It is worked out from the bound record and the shared
+            // choice, so it cannot fall behind either of them.
+            get
+            {
+                // A cell without a record has nothing to act on, and only a local member whose
+                // position code is 3 may change the lineup.
+                if (m_data == null || GuildManager.Instance.Position != 3)//是否是会长
                 {
-                    return;
+                    return ELineUpItemType.None;
                 }
 
-                m_itemType = value;
-                // Choose appears on a filled slot in Normal state when the local member's position
-                // code is 3.
-                m_btnChoose.SetActive(m_data.MsgData != null
-                    && m_data.MsgData.role_id != 0
-                    && value == ELineUpItemType.Normal
-                    && GuildManager.Instance.Position == 3);//是否是会长
-
-                // Cancel appears only on the slot whose record is the chosen one; records are
-                // compared by reference.
-                m_btnCancel.SetActive(m_data.MsgData != null
-                    && m_data.MsgData.role_id != 0
-                    && value == ELineUpItemType.Choosing
-                    && m_data == m_choosingData
-                    && GuildManager.Instance.Position == 3);
-
-                // Exchange appears on every empty slot and on every filled slot other than the
-                // chosen one. For example, with captain 1 chosen, captain 1 shows cancel, while
-                // captain 0 and the trailing empty soldier slot show exchange.
-                m_btnExChange.SetActive(value == ELineUpItemType.Choosing
-                    && GuildManager.Instance.Position == 3
-                    && (m_data.MsgData == null || (m_data.MsgData != null && m_data != m_choosingData)));
+                // With no choice open, a filled slot can start one and an empty slot cannot.
+                if (s_choosingData == null)
+                {
+                    return IsFilled ? ELineUpItemType.Choosable : ELineUpItemType.None;
+                }
+
+                // Only the slot whose record is the chosen one can cancel; records are compared by
+                // reference.
+                if (IsFilled && m_data == s_choosingData)
+                {
+                    return ELineUpItemType.Chosen;
+                }
+
+                // Every empty slot and every other filled slot is a destination. For example, with
+                // captain 1 chosen, captain 1 shows cancel, while captain 0 and the trailing empty
+                // soldier slot show exchange.
+                return ELineUpItemType.Exchangeable;
+            }
+        }
+
+        /// <summary>
+        /// 位置上是否有成员
+        /// </summary>
+        private bool IsFilled
+        {
+            get
+            {
+                return m_data != null && m_data.MsgData != null && m_data.MsgData.role_id != 0;
             }
         }
 
@@ -147,24 +172,26 @@
 			m_textName.text = string.Empty;
 			if( _data == null)
             {
-                // Null data only reaches the base call, and m_data keeps its previous record.
+                // Null data unbinds the cell. The previous member, the slot number and the buttons
+                // all go, so no click can act on a record the cell no longer shows.
+                m_data = null;
+                m_nodeData.SetActive(false);
+                m_textBattlePos.text = string.Empty;
+                RefreshButtons();
                 return base.SetData(_data);
             }
 
             m_data = _data as UIGuildBattleMemberData;
-            // This reapplies the stored state, so the buttons match the newly bound record.
-            ItemType = m_itemType;
-            m_nodeData.SetActive(m_data.MsgData != null && m_data.MsgData.role_id != 0);
+            // The buttons follow the newly bound record and whatever choice is open right now.
+            RefreshButtons();
+            m_nodeData.SetActive(IsFilled);
             TextureUtil.SetImageWithPng(m_imgFrame, GetFrameTexturePath(m_data.BattlePos), GameUIPath.Common);
-            if ( m_data.MsgData != null
-                &&m_data.MsgData.role_id != 0)
-            {
-                // In Normal state the cell points its chosen record at its own data, the same
-                // reset OnItemBeCancelCallback performs.
-                if (m_itemType == ELineUpItemType.Normal)
-                {
-                    m_choosingData = m_data;
-                }
+            // The number belongs to the slot and not to the member, so an empty slot gets its own
+            // one too. It is 1-based, so slot index 0 shows 1.
+            m_textBattlePos.text = string.Format(GuildTextConst.BattleText11, m_data.Index + 1);
+            m_textGradient.bottomColor = GetTextColor(m_data.BattlePos);
+            if (IsFilled)
+            {
                 // The position codes 3, 1 and 2 each switch on one of the three badges.
                 m_panelLeader.SetActive(m_data.MsgData.position == 3);
                 m_panelElite.SetActive(m_data.MsgData.position == 1);
@@ -175,9 +202,6 @@
                 m_textIntegral.text = m_data.MsgData.feat.ToString();
                 m_textName.text = m_data.MsgData.name;
                 m_imgNew.SetActive(m_data.MsgData.is_new);
-                // The label shows a 1-based number, so slot index 0 shows 1.
-                m_textBattlePos.text = string.Format(GuildTextConst.BattleText11, m_data.Index + 1);
-                m_textGradient.bottomColor = GetTextColor(m_data.BattlePos);
             }
             return base.SetData(_data);
         }
@@ -191,6 +215,10 @@
         void Awake()
         {
             this.InitAllChildren();
+            s_liveItemCount++;
+            // No record is bound yet, so the cell shows neither a slot number nor a button.
+            RefreshButtons();
+            m_textBattlePos.text = string.Empty;
             m_nodeData.SetActive(false);
             m_textIntegral.text = "0";
             m_textFightPower.text = "0";
@@ -211,10 +239,29 @@
             EventBus.Instance.Remove("GUILD_BATTLE_LINE_UP_CHOOSE_MEMBER", OnItemBeChoseCallback);
             EventBus.Instance.Remove("GUILD_BATTLE_LINE_UP_CANCEL_CHOOSE", OnItemBeCancelCallback);
             EventBus.Instance.Remove("GUILD_BATTLE_LINE_UP_REFRESH", OnItemBeCancelCallback);
+
+            // The choice ends with the last cell, so a lineup opened later starts without one.
+            s_liveItemCount--;
+            if (s_liveItemCount == 0)
+            {
+                s_choosingData = null;
+            }
         }
         #endregion
 
         #region 功能
+        /// <summary>
+        /// 根据当前项目类型刷新按钮， 最多只显示一个
+        /// This has to run whenever the bound record or the shared choice changes.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            ELineUpItemType itemType = ItemType;
+            m_btnChoose.SetActive(itemType == ELineUpItemType.Choosable);
+            m_btnCancel.SetActive(itemType == ELineUpItemType.Chosen);
+            m_btnExChange.SetActive(itemType == ELineUpItemType.Exchangeable);
+        }
+
         /// <summary>
         /// Captains and the commander each get their own frame, and soldiers and any other value
         /// use the blue frame.
@@ -257,24 +304,23 @@
         /// <param name="obj"></param>
         private void OnItemBeChoseCallback(SimpleEvent obj)
         {
-            // Every live cell, including the one that dispatched the event, stores the same chosen
-            // record and switches to Choosing. The dispatching cell then shows cancel because its
-            // own data equals the chosen record.
-            UIGuildBattleMemberData data = obj.data[0] as UIGuildBattleMemberData;
-            m_choosingData = data;
-            ItemType = ELineUpItemType.Choosing;
-        }
-
-        /// <summary>
-        /// 某人取消了选择， 将所有itemui改为normal， 选择的那一个 无所谓
+            // Every live cell, including the one that dispatched the event, writes the same record
+            // to the shared field and refreshes its own buttons. The dispatching cell then shows
+            // cancel because its own data is the chosen record.
+            s_choosingData = obj.data[0] as UIGuildBattleMemberData;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// 某人取消了选择， 清空共用的选择数据， 所有item恢复为没有选择时的按钮
         /// </summary>
         /// <param name="obj"></param>
         private void OnItemBeCancelCallback(SimpleEvent obj)
         {
-            // Each cell points its chosen record back at its own data and returns to Normal. This
-            // also runs on the refresh event sent by UIGuildBattleLineUpView.RefreshUI.
-            m_choosingData = m_data;
-            ItemType = ELineUpItemType.Normal;
+            // Every cell clears the shared choice and refreshes its own buttons. This also runs on
+            // the refresh event sent by UIGuildBattleLineUpView.RefreshUI.
+            s_choosingData = null;
+            RefreshButtons();
         }
         #endregion
         #region 按钮点击
@@ -285,7 +331,7 @@
         private void OnBtnCancelClicked(GameObject obj)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
-            // All cells return to Normal, and the view clears its stored source on the same event.
+            // The choice ends for all cells, and the view clears its stored source on the same event.
             EventBus.Instance.Dispatch("GUILD_BATTLE_LINE_UP_CANCEL_CHOOSE");
         }
 
